Raising a notification on EventManager runs every listener at once, inside the raiser's own call. A manager that is partway through changing an actor's state, and raises several notifications on the way, therefore exposes the half-finished state to its listeners. We need a way to mark such a stretch. Notifications raised during it should wait and then reach the listeners in the order they were raised. Stretches may nest, with delivery after the outermost ends. An unmatched end should only log a message. A listener that fails during the delayed delivery should be logged without losing the rest. Code that never marks a stretch must see no difference.

Both RespondEvent overloads go straight from their signature into a switch on the type, and the matching case invokes the event there and then. The last case shows the pattern: if ActorOnBeDeathDamage is not null, it is called with param, and only then does control return to the raiser. Nothing sits between the request to raise and the call to the listeners.

That is fine for a lone notification. It is awkward when one operation raises several. Actor raises ActorOnCauseCrit, ActorOnApplyDamage and BeStun, probably while it is still working through a single hit. A listener to the first of these runs before the later steps have happened, so whatever it reads from the actor may be half updated, and whatever it changes lands in the middle of the raiser's work.

A raiser could collect its own notifications and send them at the end, but that works only when a single method does all the raising. Once several managers share one EventManager, the code that knows where the operation begins and ends is not the code that raises each notification. The event manager is the one point they all pass through, so the waiting belongs there.

I add a pair of public calls, HoldEvents and ReleaseEvents. Between them RespondEvent stores the type and argument in a queue, and the release delivers the queue from the front. The raisers need not know that a hold is in force. Always queueing, or delivering on the next frame, would be simpler to describe, but it would change the timing for every existing raiser. BattleTimer raises ActorOnBorn and then ActorOnBornFight, and it may well rely on the first having been handled before the second goes out.

To deliver a stored notification I need a path that does not ask whether events are held, or delivery would put each one back in the queue. So the two existing switches become private RaiseEvent overloads, and the public RespondEvent overloads become short methods that either store the notification or pass it on. The signatures of RespondEvent stay as they are, so existing calls compile and resolve to the same overload as before.

The split between overloads has to survive the wait. The parameterless switch logs a message for a type it does not handle, while the two-argument one has no default and ignores such a type silently. A null argument is legal in the two-argument form, so I cannot infer the overload from a null. The stored record therefore carries a HasParam flag, and delivery calls the same overload that was used to raise it. For an unhandled type, the log message or the silence is the same, only later.

Take a concrete run with one listener on ActorOnApplyDamage and one on BeStun. The raiser calls RespondEvent with ActorOnApplyDamage and 120, sets some state, then calls RespondEvent with BeStun and the attacker. Today the damage listener runs before the state is set, and the stun listener after it. With a hold around the stretch, the two calls only leave two entries in the queue. The state is set, and ReleaseEvents then runs the damage listener with 120 and the stun listener with the attacker, in that order, both seeing the finished state.

Without the hold, the same two calls find m_holdCount at 0 and m_isReleasing false, so TryHoldEvent returns false and RaiseEvent runs immediately with the same type and argument. Listeners run at the same moment as now, and an exception from one of them still travels up to the raiser, because the direct path has no catch.

Nesting matters because an operation that holds events may call another that does so too. A plain boolean would let the inner release end the outer hold early. With a counter, two holds followed by one release leave the count at 1 and nothing is delivered; the second release brings it to 0 and the queue goes out. A release when the count is already 0 logs a message and returns, so a stray call cannot push the counter below zero and make a later hold ineffective.

Listeners may raise further notifications while the queue is being delivered. If those went out at once, they would overtake older entries that are still waiting. Suppose the queue holds A and B, and the listener to A raises C: immediate delivery would give A, C, B. Because TryHoldEvent also stores while m_isReleasing is true, C joins the back and the order is A, B, C. The cost is that a listener raising C during delivery gets control back before C is handled, which is a fair trade for keeping the order. Listeners that raise each other without end would keep the loop running, but raised directly they would recurse without end as well.

A listener may also hold events itself during delivery. The loop checks m_holdCount before every entry. If the listener releases before returning, the count is back to 0 and the loop simply carries on, since ReleaseEvents does not start a second delivery while one is running. If it returns with the hold open, the loop stops, the remaining entries stay in order, and the release that closes that hold sends them.

Exceptions need a decision of their own. In a delayed delivery the raiser has already moved on, so the exception would surface in whoever called ReleaseEvents, and the entries behind it would be stuck. I catch per notification, report it with Debug.LogException and continue. This also guarantees that m_isReleasing is cleared at the end of the loop; if it stayed true, every later notification would be queued and never delivered. Within a single notification, a throwing listener still prevents the ones after it from running, as in a direct raise.

Holding has two consequences that callers should know, and I put them in the comment on HoldEvents. Delivery goes to whoever is subscribed at that point. Skill detaches itself from SkillActive through RemoveObjEventFromType, and if it does so during a hold, a held SkillActive no longer reaches it, which is what a detached object should expect. The argument is stored as it is, not copied, so a mutable object is seen in its state at release, whereas a boxed number or a string keeps the value it had.

A test should pin down that an unheld raise calls its listener before RespondEvent returns. It should check that held notifications arrive in order and with their arguments, null included, and that only the outermost release delivers. It should also cover a notification raised by a listener during delivery, a hold left open by a listener, a throwing listener followed by another entry, a handler detached during the hold, and an unmatched release followed by a normal hold and release.

@@ -3,8 +3,10 @@
  * managers raise one by passing an Event_Type to RespondEvent, and RemoveObjEventFromType detaches
  * handlers by the object they belong to. Each Event_Type maps to at most one event. The two
  * RespondEvent overloads split the types by whether their event takes an object argument, and
- * ActionManager, for instance, raises Action_Over with an action name.
+ * ActionManager, for instance, raises Action_Over with an action name. Between HoldEvents and
+ * ReleaseEvents, raised notifications wait in a queue and are delivered in order afterwards.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EventManager : BaseManager {
@@ -184,6 +186,26 @@
 
 
 	/// <summary>
+	/// A notification waiting for release. HasParam records which RespondEvent overload raised it,
+	/// since null is also a valid argument of the two-argument one.
+	/// </summary>
+	private struct HeldEvent
+	{
+		public Event_Type Type;
+		public object Param;
+		public bool HasParam;
+	}
+
+	private Queue<HeldEvent> m_heldEvents = new Queue<HeldEvent>();
+
+	// Number of HoldEvents calls not yet matched by ReleaseEvents.
+	private int m_holdCount = 0;
+
+	// True while FlushHeldEvents is delivering the queue.
+	private bool m_isReleasing = false;
+
+
+	/// <summary>
 	/// Detaches, from the event that eventType maps to, every handler whose Target equals obj.
 	/// Types with no event, such as NONE_TYPE and BeAttackOver, fall through to the default and
 	/// change nothing.
@@ -308,6 +330,52 @@
 			break;
 
 		}
+	}
+
+	/// <summary>
+	/// Makes RespondEvent keep notifications until the matching ReleaseEvents. Calls may nest.
+	/// Delivery goes to whoever is subscribed at release, so a handler detached in the meantime is
+	/// not called. An argument is not copied, so listeners see its state at release.
+	/// </summary>
+	public void HoldEvents()
+	{
+		m_holdCount++;
+	}
+
+	/// <summary>
+	/// Ends one HoldEvents. The outermost call delivers the kept notifications in the order they
+	/// were raised.
+	/// </summary>
+	public void ReleaseEvents()
+	{
+		if(m_holdCount == 0)
+		{
+			Debug.Log("release events without hold");
+			return;
+		}
+
+		m_holdCount--;
+
+		// When a listener holds and releases during delivery, the running delivery carries on.
+		if(m_holdCount == 0 && !m_isReleasing)
+		{
+			FlushHeldEvents();
+		}
+	}
+
+	/// <summary>
+	/// Queues the notification and returns true if it has to wait. Those raised by listeners during
+	/// delivery wait too, so that they do not overtake older ones.
+	/// </summary>
+	private bool TryHoldEvent(Event_Type type, object param, bool hasParam)
+	{
+		if(m_holdCount == 0 && !m_isReleasing)
+		{
+			return false;
+		}
+
+		m_heldEvents.Enqueue(new HeldEvent { Type = type, Param = param, HasParam = hasParam });
+		return true;
 	}
 
 	/// <summary>
@@ -353,10 +421,21 @@
 	}
 
 	/// <summary>
-	/// Raises the parameterless events. Only five types have cases here; any other type, including
-	/// those whose events take an argument, just logs a message.
+	/// Raises a parameterless event at once, or keeps it for later while events are held.
 	/// </summary>
 	public void RespondEvent(Event_Type type)
+	{
+		if(!TryHoldEvent(type, null, false))
+		{
+			RaiseEvent(type);
+		}
+	}
+
+	/// <summary>
+	/// Calls the listeners of the parameterless events. Only five types have cases here; any other
+	/// type, including those whose events take an argument, just logs a message.
+	/// </summary>
+	private void RaiseEvent(Event_Type type)
 	{
 		switch(type)
 		{
@@ -404,10 +483,22 @@
 	}
 
 	/// <summary>
-	/// Raises the events that take param. There is no default, so types without a case here, such
-	/// as NONE_TYPE, BeAttackOver and the five handled by the other overload, are ignored silently.
+	/// Raises an event that takes param at once, or keeps it for later while events are held.
 	/// </summary>
 	public void RespondEvent(Event_Type type, object param)
+	{
+		if(!TryHoldEvent(type, param, true))
+		{
+			RaiseEvent(type, param);
+		}
+	}
+
+	/// <summary>
+	/// Calls the listeners of the events that take param. There is no default, so types without a
+	/// case here, such as NONE_TYPE, BeAttackOver and the five handled by the other overload, are
+	/// ignored silently.
+	/// </summary>
+	private void RaiseEvent(Event_Type type, object param)
 	{
 		switch(type)
 		{
@@ -575,4 +666,34 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Delivers the queue from the front. It stops early if a listener leaves a new hold open; the
+	/// release of that hold then delivers the rest.
+	/// </summary>
+	private void FlushHeldEvents()
+	{
+		m_isReleasing = true;
+		while(m_heldEvents.Count > 0 && m_holdCount == 0)
+		{
+			HeldEvent held = m_heldEvents.Dequeue();
+			try
+			{
+				if(held.HasParam)
+				{
+					RaiseEvent(held.Type, held.Param);
+				}
+				else
+				{
+					RaiseEvent(held.Type);
+				}
+			}
+			catch(System.Exception e)
+			{
+				// The raiser has moved on, so report the failure here and go on with the rest.
+				Debug.LogException(e);
+			}
+		}
+		m_isReleasing = false;
+	}
 }
